When a profile's privileges are edited, the rows already saved have to be brought in line with the new selection: some removed, some changed, some added. Only saving can run on a connection the caller supplies. Updating and deleting always go through the shared database instance, so the edit cannot be kept in one transaction, and each caller has to work out the differences alone.

Updating and deleting should accept the caller's connection as saving does, and a single call should apply an edited privilege list to the stored one. Existing calls must behave as they do today.

The header describes the life of a row here: Save inserts it and keeps the returned id, and Update and Delete then target the row by that id. These three operations are all that is needed to carry an edited selection into the table, but they do not stand on equal terms. The comment in the parameterless Save says that a null connection makes its other overload use the shared database instance instead of a caller's connection, so Save offers both routes. Delete and Update offer only one: each ends in ClsBDPostgreSQL.GetInstancia().ExecutaQuery(Lcomando).

That difference matters as soon as one edit needs more than one kind of statement. A caller that opens a transaction on its own connection can put the insert in it, but the delete and the update go to the shared instance, which probably works on a connection of its own. If the insert then fails and the caller rolls back, the delete and the update have most likely already taken effect, and the user is left with fewer privileges than either the old or the new selection.

The second gap is the comparison itself. Find gives the basic tool: it looks for an item with the same row id and returns null when nothing matches. Every caller that holds an old list and a new one still has to write the loops around it, and they are easy to get slightly wrong, because the comment on Find warns that two unsaved items with id 0 match each other. The rule for what counts as removed, changed or new belongs beside Find, where that quirk is documented.

So I do two things that serve one purpose. Delete and Update each get an overload that takes an NpgsqlConnection, with null meaning the shared instance, exactly the convention Save already has. On top of them I add a static Sincronizar, which takes the stored list, the desired list and a connection, and issues only the statements the difference calls for. The existing signatures stay and pass null, so a call without a connection still ends in ExecutaQuery on the shared instance with the same command.

The choice between the two routes is the same for Delete and Update, so it goes into one private Executa helper. With a connection it binds the command and calls ExecuteNonQuery, since neither statement returns a value. I leave Save out of the helper: it needs the scalar result for _id, as its ExecuteScalar call shows, and bending the helper to cover both cases would only obscure it.

A simpler design would delete every stored row and insert the desired list afresh. I reject it because it gives a new id to every privilege, including those nobody touched, and any object still holding an old id would then update or delete nothing. Matching by privilege value instead of id is also possible, but Update exists precisely to change the privilege of a row whose id stays the same, and Find already compares ids. Following the id keeps the new call consistent with both.

Take a stored list with ids 7, 8 and 9 holding privileges A, B and C, and a desired list with id 7 still at A, id 8 now at D, and a new item with id 0 at E. Today the caller must find out by itself that 9 goes, 8 changes and E is new, and even if it passes its connection to Save, the delete of 9 and the update of 8 run through the shared instance. With Sincronizar, row 9 is deleted, row 8 is updated to D, E is inserted and receives its id, row 7 produces no statement, and all three commands run on the connection passed in.

The id 0 case needs care. Suppose the stored list contains an item with id 0 that never reached the table, and the desired list contains another with id 0. Find alone pairs them, so a plain comparison concludes that the desired one is already stored and it never gets a row. In the new method an item with id 0 in the stored list is skipped by the delete and update passes, and an item with id 0 in the desired list is always saved. A desired item with a nonzero id that is absent from the stored list is saved as well, and its id becomes that of the new row.

I run the deletes first, then the updates, then the inserts. Whether the table has a uniqueness rule on user, profile and privilege still has to be checked; if it does, this order lets a removed privilege be added again as a new item without colliding with its old row. Two rows that swap privileges could still collide halfway through the updates under such a rule, and I accept that rather than complicate the method.

Sincronizar does not open or commit a transaction. That decision stays with whoever owns the connection, just as with Save, and a command bound to an Npgsql connection takes part in the transaction open on it. With a null connection the statements go one by one through the shared instance, without any all-or-nothing promise. After a rollback the newly saved objects still carry the ids they were given, so the caller should discard them. After a success the desired list is the one to keep as the stored list for the next call, because the new items have their ids there; the comment on the method says so.

On compatibility, ClsPerfilPadraoPrivilegioComCheck derives from this class and inherits the new members without any change of its own. The type stays obsolete with error set to true, so the new call is within reach only of code that is itself marked obsolete. How such code obtains its stored list still has to be checked, but both lists have the List<IDataTreatment> type that Find already takes.

A test should pin down the mixed example above on an open transaction, check the rows after commit, and check that a rollback restores all of 7, 8 and 9. It should also cover identical lists producing no statement when every id is nonzero, an empty desired list removing every stored row, and the pair of id 0 items ending in one insert. Finally, Delete and Update without a connection should still work as they do now.

@@ -2,7 +2,9 @@
  * Models one privilege granted to a standard-user profile and stores it as a row in
  * usuario_privilegio. Each instance holds a row id, its owning profile and a privilege enum value.
  * Save inserts the row and keeps the id the database returns; Update and Delete then target that
- * row by the id, so Save must run before either of them. The user id that gets written comes from
+ * row by the id, so Save must run before either of them. All three can run on a connection that
+ * the caller supplies, and Sincronizar uses them to bring the stored rows in line with an edited
+ * list of privileges. The user id that gets written comes from
  * the profile's own owner. The type is marked obsolete with error set to true, so any code that
  * references it fails to compile.
  */
@@ -62,13 +64,18 @@
         }
         public void Delete()
         {
+            // Same convention as Save: a null connection means the shared database instance.
+            Delete(null);
+        }
+        public void Delete(NpgsqlConnection pConnection)
+        {
             //slq
             NpgsqlCommand Lcomando = new NpgsqlCommand("DELETE FROM usuario_privilegio WHERE id_usuario_privilegio = @id_usuario_privilegio;");
 
             Lcomando.Parameters.Add("@id_usuario_privilegio", NpgsqlDbType.Bigint).Value = GetId();
 
             //Executa.
-            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(Lcomando);
+            Executa(Lcomando, pConnection);
         }
         public void Save()
         {
@@ -101,6 +108,11 @@
         }
         public void Update(IDataTreatment pPrivilegio)
         {
+            // Same convention as Save: a null connection means the shared database instance.
+            Update(pPrivilegio, null);
+        }
+        public void Update(IDataTreatment pPrivilegio, NpgsqlConnection pConnection)
+        {
             //slq
             NpgsqlCommand Lcomando = new NpgsqlCommand("UPDATE usuario_privilegio SET privilegio=@privilegio WHERE id_usuario_privilegio=@id_usuario_privilegio;");
 
@@ -111,13 +123,58 @@
             Lcomando.Parameters.Add("@id_usuario_privilegio", NpgsqlDbType.Bigint).Value = GetId();
 
             //Executa.
-            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(Lcomando);
+            Executa(Lcomando, pConnection);
+        }
+        private static void Executa(NpgsqlCommand pComando, NpgsqlConnection pConnection)
+        {
+            // For commands that return no value. Save needs the new id, so it runs its own command.
+            if (pConnection == null)
+                ClsBDPostgreSQL.GetInstancia().ExecutaQuery(pComando);
+            else
+            {
+                //Vincula o comando com a conexão
+                pComando.Connection = pConnection;
+                pComando.ExecuteNonQuery();
+            }
         }
         public static ClsPerfilPadraoPrivilegio Find(List<IDataTreatment> pPrivilegios, IDataTreatment pPrivilegio)
         {
             // Matches by row id alone, so two unsaved items with id 0 match each other; List.Find
             // returns null when nothing matches.
             return (ClsPerfilPadraoPrivilegio)pPrivilegios.Find(p => ((ClsPerfilPadraoPrivilegio)p).GetId() == ((ClsPerfilPadraoPrivilegio)pPrivilegio).GetId());
+        }
+        public static void Sincronizar(List<IDataTreatment> pGravados, List<IDataTreatment> pDesejados, NpgsqlConnection pConnection)
+        {
+            // Brings the rows of pGravados in line with pDesejados, matching items by row id. No
+            // transaction is opened here: the owner of the connection decides on commit or
+            // rollback. Afterwards pDesejados is the list that reflects the database.
+
+            // Removals go first, so a privilege that was removed and added again as a new item
+            // never exists twice.
+            foreach (ClsPerfilPadraoPrivilegio Lgravado in pGravados)
+            {
+                if (Lgravado.GetId() != 0 && Find(pDesejados, Lgravado) == null)
+                    Lgravado.Delete(pConnection);
+            }
+
+            foreach (ClsPerfilPadraoPrivilegio Lgravado in pGravados)
+            {
+                // An item with id 0 has no row to update.
+                if (Lgravado.GetId() == 0)
+                    continue;
+
+                ClsPerfilPadraoPrivilegio Ldesejado = Find(pDesejados, Lgravado);
+                if (Ldesejado != null && Ldesejado._privilegio != Lgravado._privilegio)
+                    Lgravado.Update(Ldesejado, pConnection);
+            }
+
+            // Id 0 is tested apart because Find would pair two unsaved items and the new one
+            // would never be inserted.
+            foreach (ClsPerfilPadraoPrivilegio Ldesejado in pDesejados)
+            {
+                if (Ldesejado.GetId() == 0 || Find(pGravados, Ldesejado) == null)
+                    Ldesejado.Save(pConnection);
+            }
         }
         public static List<ClsPerfilPadraoPrivilegio> Get(ClsPerfilPadrao pOwner)
         {
